When several changed files are saved under new names, the save dialogs come up one after another without saying which file each one is for, and the name field is empty. Each dialog should identify its file and start from that file's current folder and name, so nobody saves a spec under the wrong name.

SaveAsNORVOLINFile opens one SaveFileDialog per changed file, and the only thing it sets on the dialog is the filter. The main window calls this method both for a single view and for all open views at once. In the second case the user can face several dialogs that look exactly alike. The loop knows which file it is handling, because item.NORVOLINFile.Key holds the path, but none of that reaches the dialog. The user has to guess from the order, and a wrong guess puts one file's content under another file's name.

I want to build the dialog from the current path in a small private helper. The title carries the full path, the initial directory is the file's folder and the name field holds the file's name. Filling in only the name would be less work, but two files with the same name in different folders would still look alike, and the name field changes as soon as the user types. The title stays put. I keep its text neutral, "CANSpec - " followed by the path, because it matches the label already used in the filter.

Take two changed files, C:\a\body.norvolin and C:\b\body.norvolin. At present both dialogs show the default title and an empty name. With the helper, the first is titled "CANSpec - C:\a\body.norvolin", starts in C:\a and proposes body.norvolin; the second does the same for C:\b. Accepting the proposal unchanged targets the existing file, and there the dialog's standard overwrite prompt, which I leave at its default, asks first.

A key could perhaps be empty if a view is ever created without a file. Path.GetDirectoryName rejects an empty string on some framework versions, so in that case the helper sets only the filter and the dialog looks as it does today. The filter itself and the handling of the dialog's result stay the same. A test should pin down the title, folder and name for a normal path, and an untouched dialog for an empty one; since the helper is private and ShowDialog needs a user, that probably means reflection or a manual check.

@@ -168,6 +168,25 @@
             return norvolinFileViews.Except(savedFilesView).Any(); // wenn eine exestiert welche im filter'View nicht gespeichert wurde so gebe true zurück
             
         }
+
+        /// <summary>
+        /// Builds the save dialog for one file so that it names the file being saved and starts at
+        /// its current folder and name.
+        /// </summary>
+        private SaveFileDialog CreateSaveAsDialog(string currentPath)
+        {
+            SaveFileDialog fileDialog = new SaveFileDialog();
+            fileDialog.Filter = "CANSpec |*.norvolin";
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                // The full path keeps files with the same name in different folders apart.
+                fileDialog.Title = "CANSpec - " + currentPath;
+                fileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                fileDialog.FileName = Path.GetFileName(currentPath);
+            }
+            return fileDialog;
+        }
+
         public bool SaveAsNORVOLINFile(List<ViewModel.FileViewModel> norvolinFileViews)
         {
 
@@ -182,8 +201,7 @@
 
                 // One dialog per changed file; unchanged files are counted as saved without
                 // asking.
-                SaveFileDialog fileDialog = new SaveFileDialog();
-                fileDialog.Filter = "CANSpec |*.norvolin";
+                SaveFileDialog fileDialog = CreateSaveAsDialog(item.NORVOLINFile.Key);
                 bool? saveAs = fileDialog.ShowDialog(); 
                 if (saveAs == true)    // wenn der Speichern-Dialog nicht abgebrochen wird 
                 {
